SelectAll on StartupCommand promises that errors go to debug output and that a failed query gives an empty list. That promise only covers the query call itself. If WMI fails while the results are being read, or one object will not give up its properties, the exception reaches the caller and every startup command already read is lost. Such failures should be logged like the others. The caller should get the commands that could be read, without blank stand-ins for unreadable objects. Complete reads must return the same list in the same order.

The comment at the top of the file states the contract: errors are written to debug output, and a failing query call gives the caller an empty list instead of an exception. That is narrower than it sounds. It speaks of the query call, while most of the work in SelectAll happens afterwards, when the loop walks objCol and reads each object.

The loop is a plain foreach over a ManagementObjectCollection, and nothing in the lines around it catches anything. With WMI that matters, because a query can hand back its collection before the provider has produced any results. Whether it does so here depends on how the inherited query method sets up its options, which still has to be checked. If it does, a refused connection or a provider error probably surfaces on the first step of the foreach, not in the call that looks like the risky one.

There is a second gap inside the loop body. The code tests wmiObj.Properties for null, takes an enumerator from it, and then evaluates wmiObj.Properties.Count as the condition of the while loop, so it is asked again before every pass. Each of those can throw if the object cannot deliver its property set. A throw there is not confined to the object that caused it: it leaves the foreach and takes the whole list with it.

Take a machine with three startup entries, A, B and C, where the connection drops after B has been delivered. Today models for A and B are already in the list when the foreach asks for the third object and throws, so the caller gets an exception and neither model. With the new code the third step fails inside ReadObjects, the message goes to debug output, A and B are returned from there, and SelectAll builds two models from them.

Now let all three objects arrive, but let reading the property count of B throw. Today A is in the list, the exception escapes at B, and C is never looked at. With the new code the failure on B is logged, continue moves on to the next object, and the result holds A and C in that order. When nothing fails, all three come back as they do now.

The obvious alternative is one try around the entire foreach. It would stop the exception, but it would treat both cases alike: trouble with B would also cost C, although C is perfectly readable. The two failures need different answers. When the collection itself fails there is nothing sensible to continue with, and asking again could fail for ever. When a single object fails, the next one may be fine. So I want one guard around the walk over the collection and another around each object's property set.

For the walk I put the foreach into a small private method that gathers the ManagementObject instances into a list and returns whatever it has when an exception arrives. A lazy iterator would avoid holding the objects, but C# does not allow a yield return inside a try that has a catch, so it would need a hand-driven enumerator and more code. A machine has few startup commands, so holding them briefly costs little. The objects are added in the order they are delivered, which keeps the order of the result.

For the property set I read the count once, into propertyCount, in the same guarded block that takes the enumerator. The while loop then compares j with that number and no longer touches wmiObj.Properties, so its condition cannot throw. For an object with eight properties the loop still makes eight passes, with j running from 0 to 7. The null case keeps its meaning too: if Properties is null, enumPropertyData stays null, the inner block is skipped, and the object still adds an untouched model as it does today.

The choice that needs most care is what to do with an object whose properties cannot be read. The present comment above list.Add says that every WMI object adds a model, even when nothing could be copied. I could follow that and add an empty one, but a caller would then see a startup command with nothing filled in and no way to know why. Leaving it out is more honest. An object whose properties can be read but match nothing on the model still adds its model, so no list that is returned today changes.

One consequence is visible to callers: a caller that relies on an exception from SelectAll to notice a broken read will no longer get one. The return value cannot tell a short list from a complete one, and the only trace is the debug message. That fits what the file already promises for the query call, and a different signature would probably break the interface the class implements. I therefore say it plainly in a remarks section on SelectAll, so that nobody takes the list as proof of completeness.

The comments have to follow the behaviour. The header must cover the partial list and the omitted object as well as the empty list, and the note above list.Add must limit itself to objects whose properties could be read. The new method needs a comment explaining why it stops at the first failure, because someone could otherwise be tempted to make it carry on.

Tests should pin down four outcomes: a collection that fails on its first step gives an empty list, one that fails after two objects gives those two in order, one unreadable object among three leaves the other two, and a clean read gives one model per object. The WMI types are awkward to fake, so the failure cases probably need a seam in the base class or a provider that can be made to fail. The clean read can be compared directly with the number of objects that the same query returns on a working machine.

@@ -2,8 +2,9 @@
  * Reads every Win32_StartupCommand instance through the inherited GetObjectCollection and uses
  * reflection to copy each WMI property onto the model property with the same name. The
  * constructors only pass connection details to WMIBase. SelectAll catches errors and writes them
- * to debug output, so if the query call fails the caller gets an empty list instead of an
- * exception.
+ * to debug output instead of passing them on: if the query call fails the caller gets an empty
+ * list, if reading the results fails part way the caller gets the objects read up to then, and an
+ * object whose properties cannot be read is left out.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
         /// Select all startup commands. 
         /// </summary>  
         /// <returns>IList<Win32_StartupCommand></returns>   
+        /// <remarks>
+        /// The list can be empty or incomplete when WMI fails while the results are being read, or
+        /// when the properties of an object cannot be read. Such errors are only written to debug
+        /// output, so the list alone does not prove that every startup command was found.
+        /// </remarks>
         public IList<Win32_StartupCommand> SelectAll()
         {
             /* Property names on the model class must match the WMI property names */
@@ -76,20 +82,36 @@
                 return list;
             }
 
-            foreach (ManagementObject wmiObj in objCol)
+            foreach (ManagementObject wmiObj in ReadObjects(objCol))
             {
                 Win32_StartupCommand UACommand = new Win32_StartupCommand();
                 PropertyDataCollection.PropertyDataEnumerator enumPropertyData = null;
-
-                if (wmiObj.Properties != null)
-                {
-                    enumPropertyData = wmiObj.Properties.GetEnumerator();
-
+                int propertyCount = 0;
+
+                // An object whose property set cannot be read is logged and left out, since an
+                // empty model would look like a real startup command. The objects after it are
+                // still read.
+                try
+                {
+                    if (wmiObj.Properties != null)
+                    {
+                        propertyCount = wmiObj.Properties.Count;
+                        enumPropertyData = wmiObj.Properties.GetEnumerator();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                    continue;
+                }
+
+                if (enumPropertyData != null)
+                {
                     // j only counts the passes so the enumerator moves once per property; each
                     // property itself comes from enumPropertyData, not from j.
                     int j = 0;
                     
-                    while (j < wmiObj.Properties.Count)
+                    while (j < propertyCount)
                     {
                         PropertyInfo objPropertyInfo = null;
                         PropertyData objPropertyData = null;
@@ -138,12 +160,41 @@
                     }
                 }
 
-                // Each WMI object adds one model to the list, even when none of its properties
-                // could be copied.
+                // Each WMI object whose properties could be read adds one model to the list, even
+                // when none of them could be copied.
                 list.Add(UACommand);
             }
 
             return list;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Read the objects of a query result, in the order WMI delivers them.
+        /// </summary>
+        /// <param name="objCol">Result of the query, not null</param>
+        /// <returns>All objects, or those read before the first failure</returns>
+        private static IList<ManagementObject> ReadObjects(ManagementObjectCollection objCol)
+        {
+            IList<ManagementObject> objects = new List<ManagementObject>();
+
+            // A query error may only show up here, when the collection is walked. The walk stops at
+            // the first failure, because asking a broken collection again could fail for ever; the
+            // objects read before it are kept.
+            try
+            {
+                foreach (ManagementObject wmiObj in objCol)
+                {
+                    objects.Add(wmiObj);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+
+            return objects;
         }
         #endregion
     }
